When a user places an asset with the baseplane strategy and snaps to existing geometry, the asset takes the height of the snapped point and can end up floating above the baseplane. Let the user choose, while picking on the command line, to have the asset put at world height zero beneath the picked point. It should be off for each new placement, and surface placement should not offer it.

The callback sets the command prompt, creates a GetPoint, calls Get(true) once and hands point.Point() straight to PlaceAssetInActiveDocument. Whatever height the pick has therefore goes into placement. On an empty construction plane that is harmless, but an object snap returns the snapped location, Z included. If the user snaps to a corner at (4, 2, 3), the strategy passes on (4, 2, 3), although the mode is called Baseplane. Nothing in the pick lets the user keep the X and Y of that corner and discard its height.

I don't want to flatten every pick. Someone may snap to a raised corner deliberately, and today that works, so the height has to stay the default. A toggle on the GetPoint itself fits better: it is offered at the moment the choice matters, and it needs no new setting or parameter on PlaceAssetAsync. It starts at No for every placement, so the (4, 2, 3) pick still passes (4, 2, 3). With the toggle at Yes, the same pick passes (4, 2, 0). I take the baseplane as world Z zero, not the active construction plane, because surface placement also builds its target from the picked X and Y plus a world height.

Once a toggle exists, Get can return GetResult.Option, which the present switch would send to the default branch and report as a failure. Changing the toggle must not end the placement, so I ask for the point again for as long as the result is Option. OptionToggle keeps its current value between those calls, so the user can switch it back and forth before clicking. Cancel after a toggle still gives the canceled result, and any other result still gives the failed one with the GetResult value in its reason. I also give the getter the same prompt text that RhinoApp already receives, since Rhino lists options alongside the getter's own prompt and the help text should stay with them when the pick restarts.

SurfacePlacementStrategy derives from this class and replaces the picked Z with the highest surface height, so the toggle would mean nothing there. I add it only when PlacementMode equals BaseplanePlacementType. The surface class probably overrides PlacementMode with its own value; that still has to be checked, because otherwise the toggle would appear there too. Without the toggle the loop never runs and the picked point is passed on untouched. The option name and its values stay as plain constants or literals, because Rhino accepts only simple names without spaces for options, and translated text could break that.

The interactive getter is hard to drive from a unit test, so most of this needs checking inside Rhino: a raised snap with the toggle at No keeps its height, the same snap at Yes lands at Z zero with X and Y unchanged, toggling twice before the click behaves like No, and cancelling after a toggle still counts as canceled. A surface placement should show no new option at all.

@@ -22,6 +22,10 @@
     public class BaseplanePlacementStrategy : IAssetPlacementStrategy
     {
         private const string BaseplanePlacementType = "Baseplane";
+
+        // Rhino accepts only simple names without spaces for command line options, so this one is
+        // not localized.
+        private const string DropToBaseplaneOption = "DropToBaseplane";
 
         private readonly AssetPlacement _assetPlacement;
         private readonly ICadDispatcher _dispatcher;
@@ -52,16 +56,38 @@
                 RhinoApp.SetCommandPrompt(RhinoStrings.AssetPlacement_TargetPoint_HelpText);
 
                 var point = new GetPoint();
-                // Get(true) takes the point on mouse up. Cancel gives a canceled result and a
-                // picked point goes to placement. Any other result becomes a failed result whose
-                // reason names the GetResult value.
+                point.SetCommandPrompt(RhinoStrings.AssetPlacement_TargetPoint_HelpText);
+
+                // An object snap can return a point above or below the baseplane. The toggle lets
+                // the user keep only its X and Y. Strategies with another placement mode choose
+                // their own height and do not offer it.
+                var dropToBaseplane = new OptionToggle(false, "No", "Yes");
+                if (PlacementMode == BaseplanePlacementType)
+                {
+                    point.AddOptionToggle(DropToBaseplaneOption, ref dropToBaseplane);
+                }
+
+                // Get(true) takes the point on mouse up. Changing the toggle asks for the point
+                // again. Cancel gives a canceled result and a picked point goes to placement. Any
+                // other result becomes a failed result whose reason names the GetResult value.
                 var result = point.Get(true);
+                while (result == GetResult.Option)
+                {
+                    result = point.Get(true);
+                }
+
                 switch (result)
                 {
                     case GetResult.Cancel:
                         return AssetPlacementResult.CreateCanceled(isHandled: true);
                     case GetResult.Point:
-                        return PlaceAssetInActiveDocument(asset, parametricOptionsData, point.Point());
+                        var target = point.Point();
+                        if (dropToBaseplane.CurrentValue)
+                        {
+                            target.Z = 0;
+                        }
+
+                        return PlaceAssetInActiveDocument(asset, parametricOptionsData, target);
                     default:
                         return AssetPlacementResult.CreateFailed(isHandled: true, reason: $"{nameof(GetPoint)}.{nameof(point.Get)} returned {result}");
                 }
